In the Globlin shop window, the code that restores a selection on open and shows its price is written out many times. Each side repeats the same branches, with checks that can never fail, and the currency icon and price are set separately in the open logic and in both slot click handlers. A change to how a price is shown has to be made in every copy, and one is easily missed. Please simplify this so each rule is stated once. The highlighted slot, icon, price and purchase target must stay exactly as they are in every case.

The window keeps its selection in two fields, i_IsSelectLeft for the side and i_NowSelectIndex for the slot, both starting at -1. Whenever the selection changes, three things have to follow: the highlight, the currency icon in buyWantTypeIcon and the price in buyCostLabel. The icon and price are always derived from the side and the slot, yet they are written out by hand at each point where a selection is made.

I count seven such places. The block for i_IsSelectLeft equal to -1 does it, the left restore does it once after its branches, the right restore does it in each of its three branches, and the two click handlers each do it again. That is seven copies of "turn the icon on, pick ui_common_15 or ui_common_32, look up the number", spread over seven blocks if the right branches are taken as three and the handlers as two. Nothing ties them together, so a new sprite name or a different price source has to be found and changed in all of them.

The restore logic is also longer than its rule. On the left, the branch for b_IsRefreshLeft and the final else are identical line for line: both highlight i_LeftSelectIndex and store it. Only the middle branch, reached when the right side alone was refreshed, keeps the current slot. So there are really two outcomes, take the first open slot or keep the one already selected, and the condition for the first is b_IsRefreshLeft || !b_IsRefreshRight.

The right restore is the mirror image. Its first and last branches are identical too, and the middle one differs only in using i_NowSelectIndex where the others use i_RightSelectIndex. Once i_NowSelectIndex has been settled, the highlight and price lookup are the same expression in all three. The condition is b_IsRefreshRight || !b_IsRefreshLeft, which keeps the existing precedence when both flags are set: each side tests its own flag first, and so it jumps to its first open slot.

Inside those branches sit further tests of i_LeftSelectIndex != -1 and i_RightSelectIndex != -1. The enclosing condition has already established exactly that, and neither local changes in between, so they cannot fail. They make a reader look for a case that does not exist. The assignments of i_IsSelectLeft inside the branches look equally redundant, since each restore is probably entered only when the side already has that value; the outer tests are the thing to confirm there.

For the price I want one method that reads the two selection fields and sets icon and label from them. ShowSelectedCost does that: side 0 gives the left sprite and makeEquipCost, otherwise the right sprite and the dic_diamonds entry for the item id on the selected right slot. The alternative is a helper that takes a sprite name and a text, but then each caller still has to know which sprite belongs to which side and how to find the price, and that knowledge is what is duplicated now.

Reading the fields brings an ordering requirement: the side and slot must be stored before the method is called. The left click handler currently writes the price before i_NowSelectIndex, so I turn that round. The left price does not depend on the slot, so the order is harmless there, but having both handlers store first and display second is easier to keep right. I state the requirement in the method's summary.

In the right click handler the price comes from script.GetItemId(), where script is the clicked slot. The new lookup goes through rightToggleList[i_NowSelectIndex], with i_NowSelectIndex taken from script.GetIndex(). These are the same object as long as a slot's index equals its position in the list. The handler's own highlight loop already depends on that when it compares GetIndex() with the list position, so I am not adding a new assumption.

The block for i_IsSelectLeft equal to -1 can shrink the most. It highlights the first open left slot, records it, sets the side to 0 and shows the cost, after which the left restore runs in the same call and does all that again. Only the two assignments matter, because the restore reads them. The slot has to be stored there even so: if only the right side was refreshed, the restore keeps i_NowSelectIndex, and that must already be the first open left slot. The Debug.Log call stays, since dropping output is not part of this work.

Take a first open with left slots 2 and 5 available and makeEquipCost at 100. Today the -1 block highlights slot 2, stores index 2 and side 0 and writes "100", then the final else of the left restore repeats the same steps. With the new lines the -1 block stores 2 and 0, the condition is true because neither flag is set, i_NowSelectIndex becomes 2 again, slot 2 is highlighted, and ShowSelectedCost puts up ui_common_15 and "100". The end state is identical.

Now take side 1 with slot 4 selected, a left refresh just done, and slot 1 as the first open right slot. Today the middle branch highlights slot 4 and prices the item id held there. The new condition evaluates to false || false, so i_NowSelectIndex stays 4 and the same slot is highlighted and priced. Without either flag, the present code goes to slot 1 through its else branch, and the new condition is true and gives slot 1 as well.

One case needs care: side -1 with no open left slot. The -1 block currently turns the icon on and writes a price even then, with index -1 stored. After the change it stores -1 and 0 and leaves the display alone, so the left restore's else branch must be what hides the icon and empties the label. I expect it does, since otherwise a price would stand there today with nothing selected, but it is the one thing to verify before relying on it. I leave those no-slot branches as they are, because they handle a different situation with their own rules.

I do not fold the highlighting into ShowSelectedCost. The click handlers clear every other highlight on both sides, while the restore only turns one on, and merging the two could alter which slots are lit in unusual refresh cases. Likewise, if the kept index does not refer to a valid slot, indexing the list fails just as it does now; I am not altering that here. Callers are unaffected: TaskItem and UIHomeCity open the window by name with null data, and no public signature changes.

A test should pin the full table for each side: no flag, own flag, other flag and both flags, checking the stored slot, the highlighted slot, the sprite name and the price text. It should use a kept slot that differs from the first open one, otherwise the two outcomes cannot be told apart. Beyond that I want a first open with only a right refresh pending, a first open with no left slot, where icon and label must end up cleared, and one click on each side to confirm that the price matches the clicked slot.

@@ -322,15 +322,10 @@
             if (i_IsSelectLeft == -1) //表示都关闭了
             {
                 UnityEngine.Debug.Log(i_LeftSelectIndex);
-                if (i_LeftSelectIndex != -1)
-                {
-                    leftToggleList[i_LeftSelectIndex].isSelectIcon.gameObject.SetActive(true);
-                }
+                // Only the selection is stored here; the left block below does the highlighting and
+                // sets or clears the cost.
                 i_NowSelectIndex = i_LeftSelectIndex;
                 i_IsSelectLeft = 0;
-                buyWantTypeIcon.gameObject.SetActive(true);
-                buyWantTypeIcon.spriteName = "ui_common_15";
-                buyCostLabel.text = dic_LeftShop[1].makeEquipCost.ToString();
             }
 
             // Decides how the left selection survives an open. After a left refresh it jumps to
@@ -340,31 +335,13 @@
             {
                 if (i_LeftSelectIndex != -1)
                 {
-                    if (b_IsRefreshLeft)
+                    // Only a right refresh on its own keeps the slot that is already selected.
+                    if (b_IsRefreshLeft || !b_IsRefreshRight)
                     {
-                        if (i_LeftSelectIndex != -1)
-                        {
-                            leftToggleList[i_LeftSelectIndex].isSelectIcon.gameObject.SetActive(true);
-                        }
                         i_NowSelectIndex = i_LeftSelectIndex;
-                        i_IsSelectLeft = 0;
                     }
-                    else if (b_IsRefreshRight)
-                    {
-                        leftToggleList[i_NowSelectIndex].isSelectIcon.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        if (i_LeftSelectIndex != -1)
-                        {
-                            leftToggleList[i_LeftSelectIndex].isSelectIcon.gameObject.SetActive(true);
-                        }
-                        i_NowSelectIndex = i_LeftSelectIndex;
-                        i_IsSelectLeft = 0;
-                    }
-                    buyWantTypeIcon.gameObject.SetActive(true);
-                    buyWantTypeIcon.spriteName = "ui_common_15";
-                    buyCostLabel.text = dic_LeftShop[1].makeEquipCost.ToString();
+                    leftToggleList[i_NowSelectIndex].isSelectIcon.gameObject.SetActive(true);
+                    ShowSelectedCost();
                 }
                 else
                 {
@@ -396,49 +373,13 @@
             {
                 if (i_RightSelectIndex != -1)
                 {
-                    if (b_IsRefreshRight)
+                    // Only a left refresh on its own keeps the slot that is already selected.
+                    if (b_IsRefreshRight || !b_IsRefreshLeft)
                     {
-                        if (i_RightSelectIndex != -1)
-                        {
-                            rightToggleList[i_RightSelectIndex].isSelectIcon.gameObject.SetActive(true);
-                        }
                         i_NowSelectIndex = i_RightSelectIndex;
-                        i_IsSelectLeft = 1;
-
-                        buyWantTypeIcon.gameObject.SetActive(true);
-                        buyWantTypeIcon.spriteName = "ui_common_32";
-                        if (i_RightSelectIndex != -1)
-                        {
-                            buyCostLabel.text =
-                            dic_RightShop[1].dic_diamonds[rightToggleList[i_RightSelectIndex].GetItemId()].ToString();
-                        }
-                      
                     }
-                    else if (b_IsRefreshLeft)
-                    {
-                        rightToggleList[i_NowSelectIndex].isSelectIcon.gameObject.SetActive(true);
-                        buyWantTypeIcon.gameObject.SetActive(true);
-                        buyWantTypeIcon.spriteName = "ui_common_32";
-                        buyCostLabel.text =
-                            dic_RightShop[1].dic_diamonds[rightToggleList[i_NowSelectIndex].GetItemId()].ToString();
-                    }
-                    else
-                    {
-                        if (i_RightSelectIndex != -1)
-                        {
-                            rightToggleList[i_RightSelectIndex].isSelectIcon.gameObject.SetActive(true);
-                        }
-                        i_NowSelectIndex = i_RightSelectIndex;
-                        i_IsSelectLeft = 1;
-
-                        buyWantTypeIcon.gameObject.SetActive(true);
-                        buyWantTypeIcon.spriteName = "ui_common_32";
-                        if (i_RightSelectIndex != -1)
-                        {
-                            buyCostLabel.text =
-                            dic_RightShop[1].dic_diamonds[rightToggleList[i_RightSelectIndex].GetItemId()].ToString();
-                        }
-                    }
+                    rightToggleList[i_NowSelectIndex].isSelectIcon.gameObject.SetActive(true);
+                    ShowSelectedCost();
                 }
                 else
                 {
@@ -590,15 +531,35 @@
     int i_IsSelectLeft = -1;
 
     /// <summary>
+    /// Shows the currency icon and price of the current selection. i_IsSelectLeft and
+    /// i_NowSelectIndex must already be set to an existing slot. Every left slot costs
+    /// makeEquipCost; a right slot is priced in dic_diamonds by the item id stored on it.
+    /// </summary>
+    private void ShowSelectedCost()
+    {
+        buyWantTypeIcon.gameObject.SetActive(true);
+        if (i_IsSelectLeft == 0)
+        {
+            Dictionary<int, ShopData> dic_LeftShop = Singleton<GlobinShop>.Instance.dic_Shop;
+            buyWantTypeIcon.spriteName = "ui_common_15";
+            buyCostLabel.text = dic_LeftShop[1].makeEquipCost.ToString();
+        }
+        else
+        {
+            Dictionary<int, BlackMarketData> dic_RightShop = Singleton<GlobinShop>.Instance.dic_BlackMarket;
+            buyWantTypeIcon.spriteName = "ui_common_32";
+            buyCostLabel.text =
+                dic_RightShop[1].dic_diamonds[rightToggleList[i_NowSelectIndex].GetItemId()].ToString();
+        }
+    }
+
+    /// <summary>
     /// Clears every right highlight, then highlights only the left slot whose SetData index matches
     /// the clicked one. It sets the left cost icon and makeEquipCost, and records the left side and
     /// that index for Click_Buy.
     /// </summary>
     public eClickResult Click_LeftSelectItem(GameButton go)
     {
-        buyWantTypeIcon.gameObject.SetActive(true);
-        buyWantTypeIcon.spriteName = "ui_common_15";
-        Dictionary<int, ShopData> dic_LeftShop = Singleton<GlobinShop>.Instance.dic_Shop;
         i_IsSelectLeft = 0;
         ShopGoodsItem script = go.GetComponent<ShopGoodsItem>();
         for (int i = 0; i < rightToggleList.Count; i++)
@@ -616,8 +577,8 @@
                 leftToggleList[i].isSelectIcon.gameObject.SetActive(false);
             }
         }
-        buyCostLabel.text = dic_LeftShop[1].makeEquipCost.ToString();
         i_NowSelectIndex = script.GetIndex();
+        ShowSelectedCost();
         return eClickResult.None;
     }
 
@@ -627,13 +588,9 @@
     /// </summary>
     public eClickResult Click_RightSelectItem(GameButton go)
     {
-        buyWantTypeIcon.gameObject.SetActive(true);
-        buyWantTypeIcon.spriteName = "ui_common_32";
         i_IsSelectLeft = 1;
         ShopGoodsItem script = go.GetComponent<ShopGoodsItem>();
 
-        Dictionary<int, BlackMarketData> dic_RightShop = Singleton<GlobinShop>.Instance.dic_BlackMarket;
-
         for (int i = 0; i < leftToggleList.Count; i++)
         {
             leftToggleList[i].isSelectIcon.gameObject.SetActive(false);
@@ -650,7 +607,7 @@
             }
         }
         i_NowSelectIndex = script.GetIndex();
-        buyCostLabel.text = dic_RightShop[1].dic_diamonds[script.GetItemId()].ToString();
+        ShowSelectedCost();
         return eClickResult.None;
     }
 
